A name-and-value pair for logging cannot be put to use by the code that wants to log something. Callers have no way to create one from a name and a value, and given a pair they cannot read either part back except by picking apart its toString text. Let callers create a pair directly, or assemble one step by step, also starting from an existing pair, when the parts are not known together. Let them read the name and the possibly null value. A missing name must still be refused, with a clear error when assembly finishes without one.

The class describes itself as one immutable name-and-value pair for logging, with a required name and a value that may be null. That is a small job, and most of it is in place: the header promises variants through withName and withValue, equality and hashing. What I miss is the beginning and the end of a pair's life. Nothing lets an outside caller make the first pair, and nothing hands the two parts back.

The creation side is plain from the constructor that takes a name and a value. It is declared private, although its comment says it is the one that rejects a null name, so it is exactly the constructor an outside caller should reach. The copying constructor is no substitute, because it wants an existing pair as its first argument, as the call at the end of withName shows. The withers have the same limit: they are instance methods, so they only help somebody who already holds a pair.

The reading side is just as closed. The name field is private, and the value field carries the Private and Final modifiers. The only text that exposes both is toString, which writes LogNameValuePair{name=, then the name, then the value after a comma. That is good for a person looking at a debugger, but it is not a way to get data out.

A concrete pair of inputs shows why. Take a pair with name "a" and value "b, value=c". Its toString gives LogNameValuePair{name=a, value=b, value=c}. Now take a pair with name "a, value=b" and value "c". It gives the very same text. Nobody can split that string back into the right parts. A null value and the string "null" also print alike, and the type of the value is lost entirely.

With accessors the two are told apart at once. For the first pair getName returns "a" and getValue returns "b, value=c"; for the second they return "a, value=b" and "c". A null value comes back as null and not as four letters. I leave the toString text itself alone, since somebody may well have it in their log output.

For creation, I make the existing checking constructor public and do not add a static factory beside it. The constructor already does the right thing, the signature is short, and a factory would only forward to it. Widening access from private is compatible, because no outside code can have depended on being refused. The copying constructor should stay closed: its comment in the class says that it skips the checks, and I want no route by which an unchecked name gets in.

A constructor covers the caller who has both parts at hand. Logging code often does not: the name is fixed at the start of an operation and the value is only known when it ends, or the value is picked in one branch and the name in another. Such a caller could create a pair with a placeholder value and replace it later through withValue, but then a half-finished pair exists that looks complete and can be logged by mistake. A small mutable Builder keeps the unfinished state in a type that is clearly not a pair.

Inside the Builder I need to tell a missing name from a missing value. The value is allowed to be null, so leaving it out is legal and simply gives a null value. The name is never legally null, so a null name field can serve as the sign that nothing has been set, and no separate flag is needed. That only holds if setName refuses null, so it applies the same requireNonNull check with the same "name" message that callers get elsewhere. The failure then also appears at the line that passed the null, not later in build.

Finishing without a name is a different mistake from passing null. No argument is wrong; the builder is just not ready. If build simply called the constructor, the caller would get a null complaint about an argument they never passed. So build checks first and throws IllegalStateException with the text "Cannot build LogNameValuePair, name is not set". For example, a builder that only receives setValue("ok") fails that way, while one that receives setName("status") and setValue("ok") yields a pair whose toString is LogNameValuePair{name=status, value=ok}.

I also want a builder to start from an existing pair. Changing both parts through the withers makes an intermediate pair that has the new name and the old value, which is a combination nobody asked for. The from method takes over both parts, including a null value, and replaces whatever the builder held. Replacing everything is easier to explain than merging: a null in the source pair is a real value, so treating it as "keep what is there" would lose information. A null pair is refused by requireNonNull with the message "pair", before either builder field is touched.

Reuse of a builder needs a decision too. I let build be called more than once and do not reset anything. Each pair stores its own references to the name and the value, so a later setName on the builder cannot reach a pair that already exists. The value object itself is not copied, neither by the constructor nor by the builder, so if a caller passes something mutable and changes it later, the pair sees that change. I see no general way to copy an arbitrary object, and getValue therefore returns the same reference that was given. The builder has no locking, and I say in its comment that it is not meant for sharing between threads.

Naming needs some care in C#. A method cannot share its name with a field of the same class, so accessors called simply name and value would collide with the fields. getName and getValue avoid that and suit the lower-case Java style of the surrounding methods. The same collision would occur in the Builder, hence setName and setValue there. The nested class can read the private fields of a pair, so from does not need the accessors.

Nullability should be stated where it applies. getValue and the value parameter of setValue carry the same NullableAttribute that the field has, while getName carries none because every way to obtain a pair checks the name. Several comments change along with this: the header should say how a pair is obtained and read, the comment on the value field should mention that getValue passes a null through, and the comment on the checking constructor should say that it is now the entry point for callers.

Tests should pin down the visible behaviour. A directly created pair returns its name and the same value reference, and a null value comes back as null. A null name fails both in the constructor and in setName. A builder without a name fails with the state error, and one without a value gives null. A pair made through from and build equals its source, and from overrides earlier settings, including setting the value back to null. Finally, building twice with a setName in between must leave the first pair's name as it was. The two pairs with identical toString text make a good last case, because they show why the accessors exist.

@@ -3,6 +3,8 @@
  * may be null. withName and withValue produce variants and return the same object when nothing
  * would change. Two pairs are equal when their names match as strings and their values match
  * through Objects.equals, and hashing is built from the same two parts.
+ * A pair comes from the public constructor when both parts are at hand, or from a Builder when
+ * they arrive one at a time. getName and getValue read the parts back.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,7 +18,8 @@
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private string name;
 
-        // Nullable payload of any type; equality, hashing and toString all accept a null here.
+        // Nullable payload of any type; equality, hashing and toString all accept a null here, and
+        // getValue returns it as it is.
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         [javax.annotation.NullableAttribute(new object[] {
                     (byte)64,
@@ -61,7 +64,8 @@
                 another.value) ? false : true;
         }
 
-        // Unlike the copying constructor, this one rejects a null name.
+        // Unlike the copying constructor, this one rejects a null name. It is the entry point for
+        // callers that have both parts at hand, and Builder.build ends here as well.
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     159,
@@ -69,7 +73,7 @@
                     104,
                     118,
         103})]
-        private LogNameValuePair(string name,
+        public LogNameValuePair(string name,
         [javax.annotation.NullableAttribute(new object[] {
                         (byte)64,
                         "Ljavax/annotation/Nullable;"})]
@@ -81,6 +85,12 @@
             this.value = value;
         }
 
+        // The required name. Never null, because every way to obtain a pair checks it.
+        public string getName()
+        {
+            return this.name;
+        }
+
         // Returns this when the name is unchanged by value. A null name never equals the stored
         // one, so it reaches requireNonNull and throws.
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -100,6 +110,15 @@
                 (object)name,
                 "name");
             return new LogNameValuePair(this, string1, this.value);
+        }
+
+        // The same reference that was passed in, not a copy; null when the pair has no value.
+        [javax.annotation.NullableAttribute(new object[] {
+                    (byte)64,
+                    "Ljavax/annotation/Nullable;"})]
+        public object getValue()
+        {
+            return this.value;
         }
 
         // Compares by reference, not by equals: an equal but distinct value object still yields a
@@ -156,5 +175,65 @@
         {
             return new global::java.lang.StringBuilder().append("LogNameValuePair{name=").append((object)this.name).append(", value=").append(this.value).append("}").toString();
         }
+
+        // Collects the two parts when they are not known at the same moment. A later call replaces
+        // what an earlier one set, and build may be called repeatedly: each pair keeps the parts
+        // it was built with. Not meant to be shared between threads.
+        public sealed class Builder : java.lang.Object
+        {
+            // Null only while no name has been set, which is what build checks for.
+            private string name;
+
+            // Null is a legal value, so leaving it unset is not an error.
+            [javax.annotation.NullableAttribute(new object[] {
+                        (byte)64,
+                        "Ljavax/annotation/Nullable;"})]
+            private object value;
+
+            // Takes over both parts of an existing pair, a null value included, and replaces
+            // whatever was set before.
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public Builder from(LogNameValuePair pair)
+            {
+                java.util.Objects.requireNonNull(
+                    (object)pair,
+                    "pair");
+                this.name = pair.name;
+                this.value = pair.value;
+                return this;
+            }
+
+            // Rejects null here, not in build, so that the failure points at the faulty call.
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public Builder setName(string name)
+            {
+                this.name = (string)(object)java.util.Objects.requireNonNull(
+                    (object)name,
+                    "name");
+                return this;
+            }
+
+            public Builder setValue([javax.annotation.NullableAttribute(new object[] {
+                            (byte)64,
+                            "Ljavax/annotation/Nullable;"})]
+            object value)
+            {
+                this.value = value;
+                return this;
+            }
+
+            // A builder without a name is unfinished, which is reported as a wrong state and not
+            // as a null argument that the caller never passed.
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public LogNameValuePair build()
+            {
+                if (this.name == null)
+                {
+                    throw new global::java.lang.IllegalStateException(
+                        "Cannot build LogNameValuePair, name is not set");
+                }
+                return new LogNameValuePair(this.name, this.value);
+            }
+        }
     }
 }
